The session-end tests stop as soon as the mobile-number page and its timeout alert are checked. Nothing shows that the user can actually recover from there. After an expired session, or after a restarted server answers 401, signing in again should work from that page. It should store a new session for the number just entered, make the dashboard the root again, and let the same tile open its feature page without another timeout. The recovery path is what a real user goes through after a timeout, so it deserves the same coverage as the first sign-in.

Today the last two test classes share one shape. They sign in through the fixture and break the session, either by moving `Settings.SessionExpiryDate` a minute into the past or by disposing the backend and starting a fresh `BackendServer` on the same port. Then they tap a tile and call `AssertTimeout`. That helper checks that the page is `MobileNumberPage` and that `CanGoBack` matches `pushed`. It checks that the first alert says "Your session has expired. Please sign in again." It then answers "Close" until no alert is left, so the caller is left on a bare mobile-number page. Both tests end right there.

So the recovery is untested. The mobile-number page reached this way is the same page as at first sign-in. What it must do after a timeout is different, though. In the expired case it sits pushed over a feature page whose session is now empty. In the 401 case it is the reset root, and the server behind the stored URL has never seen this phone. Suppose the app kept a stale expiry, or kept the old session id after a 401, or failed to make the dashboard the root again when the sign-in started from a pushed page. No current check would notice.

The feature I want is a small extension helper next to `AssertTimeout` in the `SessionEnd` class. It walks the sign-in from the mobile-number page: it types the number into "EntryMobile", taps "BtnSubmit", reads the code, types it into "OTP" and taps "BtnValidate". It asserts the same outcome the first test asserts after a good code. The page is `AuthenticationPage` in between. The single alert reads "You have signed in successfully.", and after "Close" the page is `DashboardPage` with `CanGoBack` false. `Settings.SessionId` is non-empty, and both `Settings.MobileNumber` and `Settings.RequesterContactNumber` equal the number typed.

The helper takes the number and a way to read the last SMS code. I pass the code reader as a `Func<string, string>` rather than a backend object. The two callers need different sources. The expired-session test still has its original backend, so it passes `app.Backend.LastSmsCode`. The 401 test disposed that backend, and only the local `restarted` server can know the code it just sent, so it passes `restarted.LastSmsCode`. A method group converts cleanly because `LastSmsCode` already takes the number and returns the code string that `Type` accepts. The helper does not have to name the type that `BackendServer.Start` returns. `Func` comes from `System`, which is already imported.

A flag on `AssertTimeout` that also signs in would be the other way the code suggests. `AssertTimeout` has one job, though: it checks the arrival and leaves a clear screen. A combined call would hide which half failed, and it would still need the code source passed in. Keeping the two calls separate also lets each test add its own follow-up checks between them.

Each caller uses a number that differs from the first test's "966500000001": "966500000002" in the expired case and "966500000003" in the 401 case. The fixture's `SignIn` probably uses some fixed number. A different number makes the `MobileNumber` and `RequesterContactNumber` assertions prove that the values come from this new sign-in and not from what the fixture stored. The backend accepted a fresh number in the first test, so a number it has not seen should be fine. The helper must not tap "btnEnglish". That button belongs to the language page before the first sign-in, and the timeout lands directly on the mobile-number page.

In the expired-session test the new steps come after the second `AssertTimeout`. At that point `Settings.SessionId` is "" and the stored expiry lies in the past. After `SignInAgain` the session is non-empty. The test then taps "request_inquiry.png" again. The earlier tap of that same tile gave the mobile-number page with the timeout alert, pushed. Now it must give `RequestInquiryPage` with no alerts. That proves a fresh expiry was stored as well, without my having to parse the stored date string myself.

In the 401 test I capture `Settings.SessionId` right after `app.SignIn()`, before the backend is swapped. After signing in again against `restarted`, I assert that the stored id differs from the old one. The restarted server never issued the old id and would reject it. If the app reused the old id, the next call would get 401 again. The test then taps "my_appointments.png" again. Before, that tap reset navigation to the mobile-number page. Now it must show `MyAppointmentsPage` with no alerts, because the new server knows the new session.

The pushed case has one subtle point. The sign-in starts from a mobile-number page that sits above the feature page, and the feature page sits above the old dashboard. The first test's comment says the dashboard becomes the root page after a successful sign-in. So `CanGoBack` false in the helper is a real check that the stale stack is thrown away, not a tautology. If the app pushed the new dashboard on top, the back stack would still hold the mobile-number and feature pages, and the assertion would catch it.

In the 401 case the mobile-number page is already the root, so `CanGoBack` is false before and after. The helper's assertion still holds there, and the `DashboardPage` type check carries the weight.

`using var restarted` keeps the new server alive until the end of the method, so it still serves the re-sign-in and the `my_appointments.png` call. The fixture's own backend stays disposed, exactly as before. Every existing assertion stays where it was and keeps its value. The new checks follow after them, so no earlier check is loosened.

Two comments need care. The header describes the last two cases as ending on a clear screen after `AssertTimeout`. That is no longer where they end, so I extend it to say that both then sign in again with another number, read the code from whichever backend is serving, and reopen the feature page. The comment inside `AssertTimeout`, about continuing on a bare page, stays true, and the new helper relies on it: it types into the field with no alert in the way. In each test I add a short comment explaining why the code reader differs and what the repeated tile tap proves.

A test of this feature should pin down a few things. The stored number is the new one. The session id is replaced, and not merely non-empty, after a 401. The dashboard is the root again even when the sign-in started from a pushed page. The tile that just timed out now opens without an alert. I keep the wrong-input paths out of the helper, because the first test already covers them, and repeating them would only slow both tests without adding a case.

@@ -4,7 +4,10 @@
  * Settings stores. The others sign in through the fixture, then restart the app, tour the
  * dashboard tiles, move the stored expiry into the past, or swap in a new backend on the same
  * port. SessionEnd.AssertTimeout is shared by the last two cases: it checks the mobile-number page
- * and its alert, then closes every alert so the test ends on a clear screen.
+ * and its alert, then closes every alert so the test continues on a clear screen. Both cases then
+ * sign in again from that page with another number through SessionEnd.SignInAgain, which reads the
+ * SMS code from whichever backend is serving, and open the same feature page once more without an
+ * alert.
  */
 using System;
 using System.Linq;
@@ -133,6 +136,14 @@
             // Back shows the feature page again, now with no session at all.
             app.Phone.Back();
             app.AssertTimeout(pushed: true);
+
+            // Signing in again from the pushed page stores a fresh session and expiry, so the same
+            // tile now opens its page instead of timing out.
+            app.SignInAgain("966500000002", app.Backend.LastSmsCode);
+            app.Phone.Tap("request_inquiry.png");
+            var screen = app.Phone.Screen();
+            Assert.IsType<RequestInquiryPage>(screen.Page);
+            Assert.Empty(screen.Alerts);
         }
     }
 
@@ -142,6 +153,7 @@
         public void A401FromARestartedServerResetsToTheMobileNumberPageWithTheTimeoutAlert()
         {
             app.SignIn();
+            var oldSession = Settings.SessionId;
             // The new server reuses the old port, so the app's stored URL reaches it, but the
             // session is unknown there and the call gets 401.
             var port = new Uri(app.Backend.BaseUrl).Port;
@@ -151,6 +163,15 @@
             app.Phone.Tap("my_appointments.png");
             // A 401 resets navigation instead of pushing, so there is nothing to go back to.
             app.AssertTimeout(pushed: false);
+
+            // The code comes from the restarted server, which knows nothing of the old session, so
+            // the stored session id must be a new one and the tile must now open its page.
+            app.SignInAgain("966500000003", restarted.LastSmsCode);
+            Assert.NotEqual(oldSession, Settings.SessionId);
+            app.Phone.Tap("my_appointments.png");
+            var screen = app.Phone.Screen();
+            Assert.IsType<MyAppointmentsPage>(screen.Page);
+            Assert.Empty(screen.Alerts);
         }
     }
 
@@ -170,5 +191,28 @@
                 app.Phone.Answer("Close");
             }
         }
+
+        // Signs in from a bare mobile-number page with the given number, reading the code through
+        // lastSmsCode, and checks that the dashboard is the root again with the new number stored.
+        public static void SignInAgain(this AppFixture app, string number, Func<string, string> lastSmsCode)
+        {
+            var phone = app.Phone;
+            phone.Type("EntryMobile", number);
+            phone.Tap("BtnSubmit");
+            Assert.IsType<AuthenticationPage>(phone.Screen().Page);
+
+            phone.Type("OTP", lastSmsCode(number));
+            phone.Tap("BtnValidate");
+            Assert.Equal("You have signed in successfully.", phone.Screen().Alerts.Single().Message);
+            phone.Answer("Close");
+
+            var screen = phone.Screen();
+            Assert.IsType<DashboardPage>(screen.Page);
+            // Even when the sign-in started from a pushed page, the old stack is gone.
+            Assert.False(screen.CanGoBack);
+            Assert.NotEmpty(Settings.SessionId);
+            Assert.Equal(number, Settings.MobileNumber);
+            Assert.Equal(number, Settings.RequesterContactNumber);
+        }
     }
 }
